The multi rank result screen counts points at a fixed pace. Both the gauge fill and the first-clear bonus count size their steps from a hard-coded thirty-second base, so trying a snappier or slower result means changing code.

We want both paces to be adjustable on the component in the Unity inspector, separately, because they are two different moments of the screen. Only sensible positive whole seconds should be offered. A component that nobody touches must count exactly as it does today, including the minimum step of one point. Comments that describe the pace should stay accurate.

The gauge and the first-clear count both derive their step from the same formula: points, divided by 30, divided by Application.targetFrameRate, never below 1. The 30 is a literal in UpValueRate and appears twice more in the line that sets up in the bonus count. It is a presentation choice, the sort of thing someone wants to try on a device, yet it can only be altered in code, and in two stages that do not refer to each other.

The number is a base and not a real duration. A constant step of that size would take thirty seconds, but the gauge step grows on every pass and the bonus step grows linearly, so both finish sooner. Whatever I expose has to say that, or somebody will set 10 and wonder why the fill is over well before ten seconds. I therefore call the settings base seconds and explain in the tooltip that a lower value counts faster.

I want two settings and not one. The gauge takes one pass per frame and recomputes its growth from the points still left, while the bonus label adds k times up on its k-th step. The same base gives them different rhythms, so a value that feels right for one is not necessarily right for the other. MultiRankRiseValue already sits among the fields and has a tempting name, but it is public and saved with the component, so some saved component may carry a value nobody has thought about. Giving it a meaning now could change the pace silently. Fresh fields avoid that: Unity uses the initializer for a field that is absent from saved data, so existing components get 30.

Both fields are whole numbers, and that matters for the bonus count. Its arithmetic is integer division on long values, and a float base would turn it into floating-point math and force a cast. With an int of 30 the expression yields exactly what the literal yields. In UpValueRate the points are cast to float first, so dividing by an int 30 is again the same operation as today. I leave the two calculations separate, since merging them would push the long values through float for no benefit.

For the gauge, 9000 points at 60 fps give a first step of 5 today, then 9, because floor(8995 / 1800) is 4. With the gauge base left at 30 that is unchanged. With it at 10, the first step is 15 and the second is 29, since 8985 / 600 floors to 14. For the bonus, a difference of 3600 at 60 fps gives up = 2 and takes 60 steps. With a base of 10, up is 6, so 34 steps add 3570 and the 35th adds the last 30.

The lower end needs care, because a base of 0 would make the integer division in the bonus count throw. A range of 1 to 60 in the inspector prevents that choice, and keeping the fields private means other classes cannot casually assign a bad value. The minimum step of 1 stays in both calculations. It also means the setting has no visible effect for small amounts: 900 gauge points at 60 fps step by 1 at a base of 30 and still by 1 at a base of 10, where 1.5 is floored. A negative targetFrameRate also ends at 1 whatever the base is, just as now.

The comments need to follow. The worked example beside the gauge loop, the explanation in UpValueRate and the summary of the bonus count all state results that hold only for a base of 30, so each should name the setting and say which value its example assumes.

A test should pin the default first: at 60 fps, 9000 points give a gauge step of 5 and a bonus difference of 3600 gives up = 2. It should then set each base to 10 on its own and check 15 and 6, with the other stage unaffected. Zero points and a negative frame rate should still give 1.

@@ -35,6 +35,22 @@
         public float MultiRankRiseValue = 1f;
 
         /// <summary>
+        /// Base time in seconds from which UpValueRate sizes the gauge step. The step grows while
+        /// the gauge fills, so the real fill is shorter than this. Lower values count faster.
+        /// </summary>
+        [SerializeField, Range(1, 60)]
+        [Tooltip("Base seconds for the gauge fill. Lower is faster; the real fill is shorter.")]
+        private int gaugeBaseSeconds = 30;
+
+        /// <summary>
+        /// Base time in seconds from which the first-clear bonus count sizes its step. It is kept
+        /// apart from gaugeBaseSeconds so that each stage can be tuned by itself.
+        /// </summary>
+        [SerializeField, Range(1, 60)]
+        [Tooltip("Base seconds for the first-clear bonus count. Lower is faster; the real count is shorter.")]
+        private int bonusCountBaseSeconds = 30;
+
+        /// <summary>
         /// Sound handle of the first-clear stage; the add-exp coroutine and the first-clear skip
         /// stop it.
         /// </summary>
@@ -103,8 +119,9 @@
             PlayBackList.Add(playBack);
 
             // One pass per frame; the step grows each pass by UpValueRate of the points still
-            // left, so the fill speeds up. Example: 9000 points at 60 fps give a first step of 5,
-            // then 9 (5 plus floor(8995 / 1800)). Unless a skip stops the coroutine, the loop ends
+            // left, so the fill speeds up. Example with gaugeBaseSeconds at 30: 9000 points at
+            // 60 fps give a first step of 5, then 9 (5 plus floor(8995 / 1800)).
+            // Unless a skip stops the coroutine, the loop ends
             // at one of its two breaks: reaching the stored rank and points, or reaching the
             // master's last rank.
             while (true)
@@ -364,11 +381,12 @@
         {
             // フレームレートと時間と付与ポイントで計算  
             var up = 0f;
-            // A constant step of this size would spread addExp over 30 × targetFrameRate frames,
-            // which is thirty seconds. Example: 9000 points at 60 fps give 5, and 900 points give
-            // 0.5, which becomes 1. The result is floored and held at 1 or more, which also covers
-            // zero or negative points and a negative targetFrameRate.
-            up = ((float)addExp) / 30 / (Application.targetFrameRate);
+            // A constant step of this size would spread addExp over gaugeBaseSeconds ×
+            // targetFrameRate frames, which is gaugeBaseSeconds in time. Example with the setting
+            // at 30: 9000 points at 60 fps give 5, and 900 points give 0.5, which becomes 1. The
+            // result is floored and held at 1 or more, which also covers zero or negative points
+            // and a negative targetFrameRate.
+            up = ((float)addExp) / gaugeBaseSeconds / (Application.targetFrameRate);
             up = up < 1 ? 1 : Mathf.Floor(up);
             return up;
         }
@@ -431,9 +449,10 @@
 
         /// <summary>
         /// Counts the add-points label from entry 0 to entry 1 of multiExpDataList in steps that
-        /// grow linearly. up = difference / 30 / targetFrameRate in integer division, with a
-        /// minimum of 1, and the k-th step is k × up. Example: a difference of 3600 at 60 fps gives
-        /// up = 2; 59 steps add 3540, and the 60th adds the last 60. A difference of 0 or less
+        /// grow linearly. up = difference / bonusCountBaseSeconds / targetFrameRate in integer
+        /// division, with a minimum of 1, and the k-th step is k × up. Example with the setting at
+        /// 30: a difference of 3600 at 60 fps gives up = 2; 59 steps add 3540, and the 60th adds
+        /// the last 60. A difference of 0 or less
         /// skips the loop and sets entry 1 directly.
         /// </summary>
         private IEnumerator FirstClearBonusAddExpProduction()
@@ -451,7 +470,8 @@
 
             nowPlayBack = Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.BattleSystemSE.CrystalCount);
             
-            long up = getExp / 30 / (Application.targetFrameRate) < 1 ? 1 : getExp / 30 / (Application.targetFrameRate);
+            long up = getExp / bonusCountBaseSeconds / (Application.targetFrameRate);
+            up = up < 1 ? 1 : up;
             long upValue = up;
             while (getExp > 0)
             {
